The MQO loading test switches the thread's culture to a decimal-comma format by hand and switches it back only after the model loads. If anything in between fails, such as one of the load-count assertions, the culture stays changed and can leak into later tests on the same thread. The culture switch should be set up once and always undone, however the test body ends.

The MQO test wants to prove that decimals in the file, like the `5.5` on the last vertex, parse the same under a culture whose decimal separator is a comma. To do that it saves `CultureInfo.CurrentCulture` and clones the invariant culture. It sets `NumberDecimalSeparator` to "," and `NumberGroupSeparator` to ".", then installs the clone. Between that and the restore it writes the temp file and queues the model through `Rndr.Ref`. It asserts the load-count maximum, runs `play.Frames(100)`, asserts the load count, and loads a second `ModelEntry` directly. Only after `entry.Load()` does it put the old culture back. Any assertion failure or exception in that stretch skips the restore. xUnit may run a later test on the same thread, and that test would then see the comma culture.

I want the culture handling pulled out of the test body into one private helper. The helper saves the current culture, installs the comma clone, runs the given body, and restores the saved culture in a `finally`. The test then reads as "in a decimal-comma culture, write the file and load it", with no restore to remember. I considered a disposable scope object used with `using`. A plain method that takes a `System.Action` is shorter, needs no extra type, and matches the file's habit of spelling out `System.Globalization` in full, so no new `using` directive is needed.

The `ModelEntry` is declared before the helper call and filled inside the lambda. That keeps every assertion on `entry.Model.Part`, `VCount`, `MaxPos` and `MinPos` exactly where it was, outside the culture scope, just as they ran after the restore before. The two load-count assertions stay inside the body as they were, and so does `play.Frames(100)`. The order of operations is unchanged on success. The culture is restored, then the temp file is deleted, then the model is checked. `File.Delete(path)` stays after the helper call, so the file's lifetime on the success path matches the current code.

For example, suppose the first assertion fails because `GetModelLoadCountMax()` does not grow by one. Today the test throws with `CurrentCulture` still the comma clone, so a later `float.Parse("5.5")` on that thread reads 55. With the helper, the `finally` restores the saved culture before the failure propagates, and `float.Parse("5.5")` gives 5.5 again. On a passing run both versions end with the original culture installed and the same 4 parts, 12 vertices and part starts of 0, 3, 6 and 9.

No check is dropped or loosened. Every existing assertion keeps its expected values, and the comma culture still covers the file write, the queued load and the direct load. The font test does not touch culture and stays as it is.

@@ -14,33 +14,30 @@
         {
             // Two materials; the object is mirrored, so each material gets a part on each side. A line
             // face draws nothing, and decimals read the same under a culture with a decimal comma.
-            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
-            System.Globalization.CultureInfo comma = (System.Globalization.CultureInfo)System.Globalization.CultureInfo.InvariantCulture.Clone();
-            comma.NumberFormat.NumberDecimalSeparator = ",";
-            comma.NumberFormat.NumberGroupSeparator = ".";
-            System.Globalization.CultureInfo.CurrentCulture = comma;
             string path = Path.Combine(Path.GetTempPath(), "mivirel_test.mqo");
-            File.WriteAllText(path,
-                "Metasequoia Document\nMaterial 2 {\n\"red\" col(1 0 0 1)\n\"blue\" col(0 0 1 1)\n}\n" +
-                "Object \"box\" {\n visible 15\n mirror 1\n vertex 4 {\n 10 0 0\n 20 0 0\n 20 10 0\n 10 10 5.5\n }\n" +
-                " face 3 {\n  3 V(0 1 2) M(0) UV(0 0 1 0 1 1)\n  2 V(1 3) M(0)\n  3 V(0 2 3) M(1) UV(0 0 1 1 0 1) COL(4278190335 4278190335 4278190335)\n }\n}\nEof\n");
-            ModelInfo info = new ModelInfo();
-            info.SourceType = ModelSourceType.MqoFilePath;
-            info.MqoParam = new MqoLoadParam();
-            info.MqoParam.FilePath = path;
+            ModelEntry entry = new ModelEntry();
+            WithDecimalCommaCulture(() =>
+            {
+                File.WriteAllText(path,
+                    "Metasequoia Document\nMaterial 2 {\n\"red\" col(1 0 0 1)\n\"blue\" col(0 0 1 1)\n}\n" +
+                    "Object \"box\" {\n visible 15\n mirror 1\n vertex 4 {\n 10 0 0\n 20 0 0\n 20 10 0\n 10 10 5.5\n }\n" +
+                    " face 3 {\n  3 V(0 1 2) M(0) UV(0 0 1 0 1 1)\n  2 V(1 3) M(0)\n  3 V(0 2 3) M(1) UV(0 0 1 1 0 1) COL(4278190335 4278190335 4278190335)\n }\n}\nEof\n");
+                ModelInfo info = new ModelInfo();
+                info.SourceType = ModelSourceType.MqoFilePath;
+                info.MqoParam = new MqoLoadParam();
+                info.MqoParam.FilePath = path;
 
-            Play play = new Play();
-            int before = Rndr.Ref.GetModelLoadCountMax();
-            Rndr.Ref.AddModelEntryToLoadByInfo("TestBox", info);
-            Assert.Equal(before + 1, Rndr.Ref.GetModelLoadCountMax());
-            play.Frames(100);
-            Assert.Equal(Rndr.Ref.GetModelLoadCountMax(), Rndr.Ref.GetModelLoadCount());
+                Play play = new Play();
+                int before = Rndr.Ref.GetModelLoadCountMax();
+                Rndr.Ref.AddModelEntryToLoadByInfo("TestBox", info);
+                Assert.Equal(before + 1, Rndr.Ref.GetModelLoadCountMax());
+                play.Frames(100);
+                Assert.Equal(Rndr.Ref.GetModelLoadCountMax(), Rndr.Ref.GetModelLoadCount());
 
-            ModelEntry entry = new ModelEntry();
-            entry.SourceType = info.SourceType;
-            entry.MqoParam = info.MqoParam;
-            entry.Load();
-            System.Globalization.CultureInfo.CurrentCulture = culture;
+                entry.SourceType = info.SourceType;
+                entry.MqoParam = info.MqoParam;
+                entry.Load();
+            });
             File.Delete(path);
             Assert.Equal(4, entry.Model.Part.Count);
             Assert.Equal(12, entry.Model.VCount);
@@ -94,5 +91,24 @@
                 Assert.Equal(ys[i], onScreen.Y, 3);
             }
         }
+
+        // Runs body under a culture with a decimal comma and a dot group separator, and puts the
+        // previous culture back afterwards even when body throws or an assertion in it fails.
+        private static void WithDecimalCommaCulture(System.Action body)
+        {
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
+            System.Globalization.CultureInfo comma = (System.Globalization.CultureInfo)System.Globalization.CultureInfo.InvariantCulture.Clone();
+            comma.NumberFormat.NumberDecimalSeparator = ",";
+            comma.NumberFormat.NumberGroupSeparator = ".";
+            System.Globalization.CultureInfo.CurrentCulture = comma;
+            try
+            {
+                body();
+            }
+            finally
+            {
+                System.Globalization.CultureInfo.CurrentCulture = culture;
+            }
+        }
     }
 }
